WeaponData holds a runtime copy of a weapon's numbers, but that copy cannot change during play. An upgrade, pickup or timed boost has no way to make one weapon hit harder short of setting it up again from a different config.

Let gameplay code raise or lower a weapon's damage at runtime, by a flat amount and by a percentage, separately for the primary and secondary action. The existing damage getters should report the result as whole numbers, never below zero. Bonuses must be reversible, and Setup should discard them. Weapons without a bonus must report exactly today's numbers.

WeaponData is a component that sits on a weapon and keeps its own copy of the numbers from a WeaponConfig. The point of such a copy is that it belongs to one weapon, while the config is probably shared by every weapon of that kind. At the moment the copy gains little from that independence. The damage fields are private, Setup fills them from the config, and each damage getter hands its field straight back. If a pickup should make this one weapon stronger, there is nothing to call.

The workarounds are poor. Gameplay code could prepare a second config with higher numbers and run Setup again, which needs an asset for every combination of boosts. It could also multiply the damage after reading it, but then every reader of the range has to know about every boost, and a tooltip and a hit calculation can easily disagree. The weapon's own component is the one place both would naturally ask, so the bonus belongs there.

The simplest approach would be setters that overwrite m_primaryMinDamage and its neighbours. I decide against it because it destroys the starting value. Once 10 has become 15, ending a boost means dividing back, and with whole-number damage the rounding does not reverse cleanly. Two overlapping boosts that end in a different order than they began make it worse. Keeping the copied range untouched and storing the bonus beside it avoids all of that, because the result is worked out afresh from the same base on every read.

Each action gets two numbers, a flat amount and a percentage. I store the percentage as a whole number rather than as a float multiplier, for two reasons. Zero then means no bonus, which is what a C# field holds without an initializer, so a component that has never been set up behaves correctly. Integers also cancel exactly: adding 15 and later adding minus 15 gives zero, whereas sums of float fractions can leave a tiny residue that keeps the bonus technically active.

The flat part applies first and the percentage scales the sum. Take a primary range of 10 to 15. Today GetPrimaryMinDamage returns 10 and GetPrimaryMaxDamage returns 15, whatever happens in play. With a flat bonus of 2 and a percentage of 50, the minimum becomes 12 times 150 over 100, which is 18. The maximum becomes 17 times 150 over 100, which is 25.5, and Mathf.RoundToInt takes that to 26. The secondary range does not move, because its bonus is held separately.

That rounding deserves a word. Mathf.RoundToInt sends an exact half to the nearest even number, so 25.5 goes to 26 while 12.5 goes to 12. A base of 10 with 25 percent therefore reports 12, not 13. I accept this, since the getters return int and have to round somehow, and the rule is the library's own. What matters more is that the calculation never decreases as the base grows, so a range whose minimum does not exceed its maximum keeps that order once a bonus is applied.

Negative amounts have to be legal, both for ending a boost and for a weakening effect, so the arithmetic needs a floor. A percentage of minus 150 on a base of 10 would otherwise produce a negative hit. There is also a subtler trap: a negative flat sum multiplied by a negative percentage would come out positive, so two strong penalties would turn into a large bonus. Clamping only the final product would miss that. I clamp the flat sum and the percentage factor at zero separately, and either one reaching zero gives zero damage.

A weapon without any bonus must keep reporting what it does now, and I want that to hold by construction. When both amounts are zero, the helper returns the base value directly, before any clamp or float conversion. A very large value therefore loses no precision, and an odd negative value typed into the inspector passes through as it does today. Only a weapon that actually carries a bonus goes through the new arithmetic. Callers that never touch the feature notice nothing.

Setup is the next decision. It already overwrites the copied numbers on every call, so after it runs the component describes a fresh weapon. Carrying over a bonus earned by the previous one would be surprising, so Setup finishes by clearing both actions. Clearing comes after the copying, so a null config still fails on the first getter call before the bonuses are touched. RangedWeaponData overrides Setup and calls the base version, so ranged weapons get the same reset without any work of their own.

That reset has one consequence for timed boosts. If a boost starts, Setup runs, and the boost then ends by adding the negated amounts, the fresh weapon is left with a penalty it never earned. Tracking each bonus by its source would prevent this, but it requires handles and a collection for what is otherwise two integers per action. I keep the simple form and state the rule in the comment on the clearing method: whoever holds a running boost must not take it back after a reset. Likewise, a bonus added before Setup does not survive it.

The new fields stay private and unserialized. They are play state, not authoring data, and showing them in the inspector would invite people to save a bonus into a prefab. It also means that a weapon cloned with Instantiate starts without the bonus of the one it was copied from, which suits a number that belongs to a single weapon. The existing serialized fields keep their names and types, so values already saved in scenes and prefabs still load.

I leave attack speed alone. The name does not settle whether a larger value means more attacks per second or a longer wait between them, and a percentage bonus would help in one case and hurt in the other. That has to be checked against the attack code before anyone scales it. Camera shake is presentation and has no need of this. The comments do need attention, since the damage getters no longer simply read the copies.

Tests should pin down the untouched case first: after Setup, all four damage getters equal the config's values. Then the 10 to 15 example should give 18 and 26 with the secondary range unmoved, and adding the negated amounts should restore 10 and 15 exactly. A penalty larger than the base, and a flat and a percentage penalty that are both excessive, should each report zero. Finally, a second Setup on a boosted weapon should report plain config numbers, for a RangedWeaponData as well as for the base component.

@@ -2,6 +2,8 @@
  * Component that carries a runtime copy of a weapon's display and combat numbers. Setup copies
  * name, description and tier from a WeaponConfig, together with attack speed, damage range and
  * camera shake for both the primary and the secondary action. The getters then read these copies.
+ * Each action can also carry a damage bonus gained at runtime. The damage getters apply it to the
+ * copied range on every read, and the copies themselves stay as they are.
  * Type, prefab, ammo, projectile, range and pierce settings are not copied.
  */
 using UnityEngine;
@@ -9,7 +11,7 @@
 public class WeaponData : MonoBehaviour
 {
     /// <summary>
-    /// The fields have no initializers, so before Setup runs the numeric fields are zero unless
+    /// The fields have no initializers, so before Setup runs the copied numbers are zero unless
     /// they were set in the inspector.
     /// </summary>
     [SerializeField] private string m_name;
@@ -27,6 +29,13 @@
     [SerializeField] private int m_secondaryMaxDamage;
     [SerializeField] private float m_secondaryCameraShakeIntensity;
     [SerializeField] private float m_secondaryCameraShakeDuration;
+
+    // Damage bonuses gained at runtime. They are not serialized, and zero means no bonus. Percent
+    // values are whole numbers, so 25 stands for 25 percent more damage.
+    private int m_primaryFlatDamageBonus;
+    private int m_primaryPercentDamageBonus;
+    private int m_secondaryFlatDamageBonus;
+    private int m_secondaryPercentDamageBonus;
     
     public string GetName()
     {
@@ -50,12 +59,12 @@
 
     public int GetPrimaryMinDamage()
     {
-        return m_primaryMinDamage;
+        return ApplyDamageBonus(m_primaryMinDamage, m_primaryFlatDamageBonus, m_primaryPercentDamageBonus);
     }
 
     public int GetPrimaryMaxDamage()
     {
-        return m_primaryMaxDamage;
+        return ApplyDamageBonus(m_primaryMaxDamage, m_primaryFlatDamageBonus, m_primaryPercentDamageBonus);
     }
 
     public float GetPrimaryCameraShakeIntensity()
@@ -75,12 +84,12 @@
 
     public int GetSecondaryMinDamage()
     {
-        return m_secondaryMinDamage;
+        return ApplyDamageBonus(m_secondaryMinDamage, m_secondaryFlatDamageBonus, m_secondaryPercentDamageBonus);
     }
 
     public int GetSecondaryMaxDamage()
     {
-        return m_secondaryMaxDamage;
+        return ApplyDamageBonus(m_secondaryMaxDamage, m_secondaryFlatDamageBonus, m_secondaryPercentDamageBonus);
     }
 
     public float GetSecondaryCameraShakeIntensity()
@@ -94,7 +103,56 @@
     }
 
     /// <summary>
-    /// Every call overwrites all the copied fields from the given config. The config must not be
+    /// Adds to the damage bonus of the primary action. Calls add up, and negative values are
+    /// allowed, so passing the same amounts negated takes a bonus back.
+    /// </summary>
+    public void AddPrimaryDamageBonus(int flatBonus, int percentBonus)
+    {
+        m_primaryFlatDamageBonus += flatBonus;
+        m_primaryPercentDamageBonus += percentBonus;
+    }
+
+    /// <summary>
+    /// Adds to the damage bonus of the secondary action, by the same rules as the primary one.
+    /// </summary>
+    public void AddSecondaryDamageBonus(int flatBonus, int percentBonus)
+    {
+        m_secondaryFlatDamageBonus += flatBonus;
+        m_secondaryPercentDamageBonus += percentBonus;
+    }
+
+    /// <summary>
+    /// Removes the damage bonuses of both actions. A bonus that was cleared here must not be taken
+    /// back again with negated amounts, since that would leave the weapon with a penalty.
+    /// </summary>
+    public void ClearDamageBonuses()
+    {
+        m_primaryFlatDamageBonus = 0;
+        m_primaryPercentDamageBonus = 0;
+        m_secondaryFlatDamageBonus = 0;
+        m_secondaryPercentDamageBonus = 0;
+    }
+
+    /// <summary>
+    /// The flat bonus is added first, then the percentage scales the sum. Both steps stop at zero on
+    /// their own, so two large penalties cannot multiply into positive damage.
+    /// </summary>
+    private static int ApplyDamageBonus(int baseDamage, int flatBonus, int percentBonus)
+    {
+        if (flatBonus == 0 && percentBonus == 0)
+        {
+            return baseDamage;
+        }
+
+        float flatDamage = Mathf.Max(0, baseDamage + flatBonus);
+        float percent = Mathf.Max(0, 100 + percentBonus);
+
+        return Mathf.RoundToInt(flatDamage * percent / 100f);
+    }
+
+    /// <summary>
+    /// Every call overwrites all the copied fields from the given config and then clears the damage
+    /// bonuses, so the weapon starts from the config's plain numbers. The config must not be
     /// null, since the first getter call dereferences it. Because the method is virtual, a subclass
     /// can override it, for example to copy more fields.
     /// </summary>
@@ -117,5 +175,7 @@
         m_secondaryMaxDamage = weaponConfig.GetSecondaryMaxDamage();
         m_secondaryCameraShakeIntensity = weaponConfig.GetSecondaryCameraShakeIntensity();
         m_secondaryCameraShakeDuration = weaponConfig.GetSecondaryCameraShakeDuration();
+
+        ClearDamageBonuses();
     }
 }
